AddRecipient cuts every recipient list at each comma and semicolon, even inside a quoted display name or inside angle brackets. A recipient written as a quoted "Last, First" name followed by an address in angle brackets becomes two broken entries. Blank entries such as "ops; ; dev" leave an empty slot in the stored list. Recipient lists should honour quoted names and bracketed addresses, and blank entries should be skipped. The stored column must still split cleanly into the intended recipients, since the sending program reads it that way.

Right now AddRecipient does one thing with its input. It calls Split on the characters ',' and ';' with RemoveEmptyEntries, trims each piece and adds it to the recipients list. Enqueue joins that list with "," into the recipients column. The adapter knows nothing about how a mailbox is written, so any separator anywhere in the text starts a new recipient.

This breaks display names. Take the input `"Doe, John" <jdoe>`. Today the split yields `"Doe` and ` John" <jdoe>`, trimmed to `"Doe` and `John" <jdoe>`, and the stored column becomes `"Doe,John" <jdoe>`. Neither half is a usable mailbox, and the quote now spans the join. A name like that is ordinary in directory exports, and the callers pass whatever notify or email text they hold, so this can happen in production.

There is a second, smaller problem. RemoveEmptyEntries only drops truly empty pieces, and the trim comes afterwards. For `ops; ; dev` the split gives "ops", " " and " dev". After trimming, the list holds "ops", "" and "dev", and the column becomes `ops,,dev`. The empty slot has no meaning and the sender probably has to skip it.

The stored format is the constraint I must respect. The column is one comma-joined string, and another program reads it and probably splits it again on commas. So I cannot simply keep `"Doe, John" <jdoe>` as one entry: its comma would split it apart again on the reading side. Honouring quotes when parsing is only half the job. The other half is making sure a stored entry contains no separator. Otherwise the parsing would only move the breakage from the adapter to the sender.

My plan is a small tokenizer and a normalizing step. The tokenizer walks the text character by character. It tracks whether it is inside double quotes, whether the previous character inside quotes was a backslash, and how deep it is inside angle brackets. It splits at ',' or ';' only when outside quotes and at bracket depth zero. Everything else, quotes and backslashes included, is copied into the current entry unchanged, so an entry keeps the form the caller wrote. Each entry is trimmed. AddRecipient then skips entries that are empty after normalizing, which fixes the `ops,,dev` case: the new result for `ops; ; dev` is `ops,dev`.

The normalizing step leaves an entry exactly as written when it has no comma or semicolon. `John Smith <js>` and plain addresses reach the column exactly as they do today, and the sender keeps getting display names where it got them before. Only an entry that still holds a separator is reduced, to the text between its last '<' and its last '>'. After parsing, the separator can only sit inside quotes or brackets. So `"Doe, John" <jdoe>` is stored as `jdoe`. The display name is lost, but the recipient is deliverable and the column splits back into exactly one entry. I prefer that to inventing an escaping scheme for the column, because the sending program does not know any such scheme.

I considered two alternatives. System.Net.Mail.MailAddressCollection parses lists with quoted names. But it throws on malformed input that today is simply stored, and it would reformat every entry, changing what the sender sees even for simple addresses. That is more behaviour change than the problem calls for. The other option is to keep the character split and only special-case quotes with a regular expression. That gets fragile with escaped quotes and nested brackets. A few lines of explicit state are easier to read and to test.

Some edge cases need a decision. Inside quotes, a backslash protects the next character, so `"Doe \" , J" <x>` stays one entry. Outside quotes I do not treat backslash specially, as mailbox syntax does not. A '>' with no open bracket is copied as text and does not push the depth below zero. An unclosed quote or bracket runs to the end of the input. So `"Doe, John <jdoe>` with a missing closing quote becomes one entry instead of two. The normalizing step then reduces it to `jdoe`, because the entry has a comma and a complete bracket pair. If the brackets are unclosed too, the entry keeps its comma and is stored as written. The column then splits it the way today's code would have, so that case gets no worse. The same holds for a quoted local part with a comma and no brackets: it is very rare, and the result matches today's.

Duplicates stay. The comment in Enqueue says duplicates are kept, and removing them would change what the sender receives without being asked. Order also stays: entries are added in the order they appear, after any recipients added by earlier calls. Initialize still clears the list. Dispose is untouched apart from the new helper placed after it.

Callers see no difference for the inputs they pass in the common case. Single addresses and plain comma or semicolon lists give the same stored column as before. For example, `a; b,c` gives `a,b,c` under both the old and the new code. The only visible changes are the two the task asks for: quoted names or bracketed addresses with separators no longer break apart, and blank entries no longer leave empty slots. Callers that call AddRecipient without Initialize keep working as before, since the parsing does not depend on any field Initialize sets.

Beyond the method body, a few places need touching. I add a using for System.Text for the StringBuilder. I add a shared static separator array, so the tokenizer and the normalizing step agree on which characters count. I add a doc comment on the interface's AddRecipient, so implementers and callers know the accepted forms. The header comment and AddRecipient's own summary gain a sentence each. The comment in Enqueue about the recipients column gets a sentence saying entries are kept free of separators where possible, because that is now the property the column relies on.

Tests should cover these inputs and their stored columns. `"Doe, John" <jdoe>` alone should give `jdoe`, and `ops; ; dev` should give `ops,dev`. `John Smith <js>, ops` should give `John Smith <js>,ops`. An escaped quote inside a name must not end the quoted part. An unclosed quote should yield a single entry, and a stray '>' should be kept as text. Whitespace-only and null input should add nothing, and calling AddRecipient twice should still append in order. It is also worth one test that Initialize still clears the parsed recipients. Enqueue can be checked through a fake IDbCommand that records the Recipients parameter.

@@ -3,11 +3,13 @@
  * connection. The caller then calls Initialize to set origin, subject, body and content type, adds
  * recipients, and calls Enqueue. Enqueue inserts the row and reads back its id in the same
  * command. Initialize empties the recipient list, so it must come before AddRecipient; calling it
- * again readies the adapter for another message.
+ * again readies the adapter for another message. Recipient lists may carry display names; a
+ * comma or semicolon inside a quoted name or angle brackets does not split the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Zalneza.Common.Utils;
 
 namespace Zalneza.Common.WebAppFramework.Mail
@@ -17,6 +19,10 @@
         void Initialize(string subject, string body);
         void Initialize(string origin, string subject, string body);
         void Initialize(string origin, string subject, string body, string contentType);
+        /// <summary>
+        /// Adds one recipient or a list of them separated by commas or semicolons. Separators inside
+        /// double quotes or angle brackets belong to the recipient and do not split the list.
+        /// </summary>
         void AddRecipient(string recipient);
         string Enqueue();
     }
@@ -52,6 +58,10 @@
         private string body;
         private string contentType;
         private readonly List<string> recipients = new List<string>();
+        /// <summary>
+        /// Characters that separate recipients, both in AddRecipient's input and in the stored column.
+        /// </summary>
+        private static readonly char[] separators = { ',', ';' };
 
         public MessageQueueAdapter(IDbConnection connection)
         {
@@ -81,14 +91,62 @@
         }
 
         /// <summary>
-        /// Takes one address or a list separated by commas or semicolons.
+        /// Takes one address or a list separated by commas or semicolons. A separator inside a
+        /// quoted display name or inside angle brackets does not split the list, so a name such as
+        /// "Doe, John" followed by a bracketed address counts as one recipient. Blank entries are
+        /// skipped.
         /// </summary>
         public void AddRecipient(string recipient)
         {
             if (string.IsNullOrEmpty(recipient)) { return; }
-            foreach (string address in recipient.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-                recipients.Add(address.Trim());
-            }
+            foreach (string entry in SplitRecipients(recipient)) {
+                string address = NormalizeRecipient(entry);
+                if (address.Length > 0) {
+                    recipients.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a recipient list at commas and semicolons that stand outside double quotes and
+        /// angle brackets. Inside quotes a backslash keeps the next character, so an escaped quote
+        /// does not end the quoted name. An unclosed quote or bracket runs to the end of the text.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string list)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            int angleDepth = 0;
+            foreach (char c in list) {
+                if (escaped) {
+                    current.Append(c);
+                    escaped = false;
+                    continue;
+                }
+                if (inQuotes) {
+                    if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inQuotes = false;
+                    }
+                    current.Append(c);
+                    continue;
+                }
+                if (c == '"') {
+                    inQuotes = true;
+                } else if (c == '<') {
+                    angleDepth++;
+                } else if (c == '>' && angleDepth > 0) {
+                    angleDepth--;
+                } else if (angleDepth == 0 && Array.IndexOf(separators, c) >= 0) {
+                    yield return current.ToString().Trim();
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            yield return current.ToString().Trim();
         }
 
         /// <summary>
@@ -106,7 +164,8 @@
                 command.AttachParam("Body", body, DbType.String);
                 command.AttachParam("ContentType", contentType, DbType.String);
                 // Stored as one comma-joined column with duplicates kept; with no recipients, the
-                // column holds an empty string.
+                // column holds an empty string. AddRecipient keeps commas and semicolons out of
+                // entries where it can, so the column splits back into the same recipients.
                 command.AttachParam("Recipients", string.Join(",", recipients), DbType.String);
                 // Formatting turns any returned value into text, for example 42 into "42", and a
                 // null into "".
@@ -120,5 +179,25 @@
             recipients.Clear();
             connection = null;
         }
+
+        /// <summary>
+        /// Trims an entry. An entry that still holds a separator, which can only sit inside quotes
+        /// or brackets, is cut down to the address between its last angle brackets, so that the
+        /// stored comma-joined column splits back into the same recipients. Other entries are kept
+        /// as written, display name included.
+        /// </summary>
+        private static string NormalizeRecipient(string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.IndexOfAny(separators) < 0) {
+                return trimmed;
+            }
+            int open = trimmed.LastIndexOf('<');
+            int close = trimmed.LastIndexOf('>');
+            if (open >= 0 && close > open) {
+                return trimmed.Substring(open + 1, close - open - 1).Trim();
+            }
+            return trimmed;
+        }
     }
 }
